The distance panel's picture of the big distances and its list of all distances share one rectangle. Today whoever switches between them has to flip both controls' visibility by hand. Forgetting one side leaves both showing, or neither. The panel should offer a single switch that shows exactly one of the two views and tells which one is up. It should also work while the panel itself is off screen.

The panel lays out yardagePictureBox and distanceScroller at the same point, 8,44, with the same size, 224 by 188. The scroller starts hidden through distanceScroller.Visible = false. That pairing only works if the two Visible flags are always opposites, and nothing in the panel enforces it. The owning form taps between the views: tapping the picture shows the scroller and hides the picture, and tapping the scroller does the reverse. Each such place has to set two flags in step. The rule that exactly one is visible belongs to the panel, because the panel decides that both controls occupy the same rectangle.

So I want a boolean property on the panel that says whether the list is showing. Setting it makes distanceScroller.Visible the value and yardagePictureBox.Visible its opposite. Beside it I want a toggle method that flips the state and returns the new one, since a tap handler simply wants to swap views.

An obvious getter would return distanceScroller.Visible, but I avoid it. In WinForms, reading Control.Visible gives the effective visibility, so it reads false whenever the panel or its form is not showing. Only the scroller is read here, so a toggle made while the panel is off screen would read "picture" when the list was set and keep the list up instead of swapping. I keep a private bool that records the requested state instead. Its initial value is false, which matches the designer leaving the scroller hidden and the picture showing. The designer code stays untouched, and the existing public fields stay public, so callers that set Visible directly still compile and behave as before. Such callers would bypass the stored flag, so the form should move to the new member. That still has to be checked in the form's tap handlers.

Some examples. On a fresh panel the property reads false, the picture is visible and the scroller is not, exactly as the designer leaves them. Calling the toggle once sets the flag to true, shows distanceScroller, hides yardagePictureBox and returns true. Calling it again returns false and restores the picture. Setting the property to true twice in a row is harmless, because both assignments are idempotent. If the panel is hidden, setting the property to true and then making the panel visible shows the list, and the property reads true throughout. Reading the scroller's Visible would have given false in between.

A test should pin the default (false), a single toggle (scroller visible, picture hidden, returns true) and a second toggle back. It should also check that setting the property while the panel is hidden is reflected both by the getter and by what appears once the panel is shown. I will also add a sentence to the class summary so the switch is discoverable next to the description of the shared rectangle.

@@ -13,6 +13,8 @@
 	/// Distance panel: the hole with its par between the previous and next buttons, and below them
 	/// either the big green distances (yardagePictureBox) or the list of all distances
 	/// (distanceScroller) in the same place. The fields are public for the owning form.
+	/// Use ShowDistanceList or ToggleDistanceView to switch views, so that exactly one of the
+	/// two is visible.
 	/// </summary>
 	public class PanelDistance : System.Windows.Forms.UserControl
 	{
@@ -137,5 +139,34 @@
 			// by name, so those resource entries must keep their names.
 			InitializeComponent();
 		}
+
+		// Requested view, kept here because Control.Visible reads false while the panel is hidden.
+		private bool showDistanceList = false;
+
+		/// <summary>
+		/// Whether the list of all distances is showing in place of the big green distances.
+		/// Setting it shows one of the two controls that share the lower rectangle and hides the
+		/// other, so they are never both visible or both hidden.
+		/// </summary>
+		public bool ShowDistanceList
+		{
+			get { return showDistanceList; }
+			set
+			{
+				showDistanceList = value;
+				distanceScroller.Visible = value;
+				yardagePictureBox.Visible = !value;
+			}
+		}
+
+		/// <summary>
+		/// Switches the lower rectangle from the picture to the list or back, and returns
+		/// true when the list is now showing.
+		/// </summary>
+		public bool ToggleDistanceView()
+		{
+			ShowDistanceList = !showDistanceList;
+			return showDistanceList;
+		}
 	}
 }
